The idCliente queries on the error-report and order repositories each spell out their table name and the `idCliente = $p0` filter again in every SQL string. A type rename, or a change to the filter, has to be repeated in several literals and can easily miss one. The table name and the client filter should be written once per class. Every statement sent to the database must stay exactly as it is today.

ConnectedRepository01 has three idCliente members, and each writes its SQL in full. GetByOwner passes "idCliente = $p0" to Listar. DeleteAll(long) sends "DELETE FROM ErrorReport WHERE idCliente = $p0". Move sends "UPDATE ErrorReport SET idCliente = $p1 WHERE idCliente = $p0". ConnectedRepository07 repeats the same pattern for Order. It writes the quoted "\"Order\"" twice and the client filter three times. The comment explaining the quoting sits on DeleteByGroup only, even though MoveWithin depends on the same quoting. The table names are only the type names typed out again. If Order or ErrorReport were renamed, the forwarding members would follow the compiler, but these literals would silently keep the old name.

Inside each of the two classes I want one private constant for the table and one for the filter. The SQL strings are then built from those constants. I derive the table from nameof(ErrorReport) and nameof(Order), so a rename carries through. The Order constant wraps the name in double quotes, and the keyword comment moves onto that constant, where it covers both statements. One option would be a shared helper across the classes, but the two tables differ in quoting and the other classes have no such queries. Another option would be to move this SQL into Conexao, but that is outside this file. Per-class constants keep the change local. Because they are const strings joined with +, the compiler folds the text, so there is no runtime formatting.

The built strings must match today's text character for character. For Move(3, 8), the current text is "UPDATE ErrorReport SET idCliente = $p1 WHERE idCliente = $p0". The new text is "UPDATE " + "ErrorReport" + " SET idCliente = $p1 WHERE " + "idCliente = $p0", which is the same string. The arguments still go in the order origem, destino, so $p0 is 3 and $p1 is 8 as before. For MoveWithin(7, 1, 2), the new text joins "UPDATE ", "\"Order\"", " SET status = $p2 WHERE ", "idCliente = $p0" and " AND status = $p1". That reproduces "UPDATE \"Order\" SET status = $p2 WHERE idCliente = $p0 AND status = $p1" exactly. For DeleteByGroup(1), the new text is "DELETE FROM \"Order\" WHERE idCliente = $p0", the same as now.

The ErrorReport table stays unquoted. Quoting it would be a real change on engines where quoted identifiers are case-sensitive, and this task must not change behaviour. The doc comments need some care. The note that ErrorReport needs an idCliente property now sits on the filter constant, since all three queries rely on it. The remaining comments on Move, DeleteAll and MoveWithin stay true as written. The public signatures of GetByOwner, DeleteAll(long), Move, GetByGroup, DeleteByGroup and MoveWithin are unchanged, so callers still compile. The constants are private, so they add nothing to the public surface.

The existing tests already cover the path well. They run Move(1, 3) then DeleteAll(3) on error reports, and MoveWithin(1, 0, 5), GetByGroup(1) and DeleteByGroup(1) on orders. Those should pass unchanged. The existing tests already run MoveWithin(1, 0, 5) with an order whose status 2 does not match, and confirm through GetByGroup(1) that it is left alone. That guards the " AND status = $p1" part, which is still typed out in full.

@@ -25,23 +25,30 @@
 
         public void DeleteAll() => ExcluirTodos<ErrorReport>();
 
+        private const string Tabela = nameof(ErrorReport);
+
         /// <summary>
-        /// Returns that client's reports in insertion order; the SQL names idCliente, so
-        /// ErrorReport needs a property of that name.
+        /// Client filter shared by the queries below; it names idCliente, so ErrorReport needs a
+        /// property of that name.
         /// </summary>
-        public List<ErrorReport> GetByOwner(long idCliente) => Listar<ErrorReport>("idCliente = $p0", idCliente);
+        private const string FiltroCliente = "idCliente = $p0";
+
+        /// <summary>
+        /// Returns that client's reports in insertion order.
+        /// </summary>
+        public List<ErrorReport> GetByOwner(long idCliente) => Listar<ErrorReport>(FiltroCliente, idCliente);
 
         /// <summary>
         /// This DeleteAll overload removes only the given client's reports; the parameterless one
         /// empties the table.
         /// </summary>
-        public void DeleteAll(long idCliente) => Executar<ErrorReport>("DELETE FROM ErrorReport WHERE idCliente = $p0", idCliente);
+        public void DeleteAll(long idCliente) => Executar<ErrorReport>("DELETE FROM " + Tabela + " WHERE " + FiltroCliente, idCliente);
 
         /// <summary>
         /// $p0 is the source and $p1 the target, in argument order, so Move(3, 8) gives every
         /// report of client 3 to client 8.
         /// </summary>
-        public void Move(long idClienteOrigem, long idClienteDestino) => Executar<ErrorReport>("UPDATE ErrorReport SET idCliente = $p1 WHERE idCliente = $p0", idClienteOrigem, idClienteDestino);
+        public void Move(long idClienteOrigem, long idClienteDestino) => Executar<ErrorReport>("UPDATE " + Tabela + " SET idCliente = $p1 WHERE " + FiltroCliente, idClienteOrigem, idClienteDestino);
     }
 
     public partial class ConnectedRepository02
@@ -126,19 +133,23 @@
 
         public void DeleteAll() => ExcluirTodos<Order>();
 
-        public List<Order> GetByGroup(long idCliente) => Listar<Order>("idCliente = $p0", idCliente);
+        /// <summary>
+        /// The table name is quoted because ORDER is an SQL keyword; unquoted the statements below
+        /// would not parse.
+        /// </summary>
+        private const string Tabela = "\"" + nameof(Order) + "\"";
 
-        /// <summary>
-        /// The table name is quoted because ORDER is an SQL keyword; unquoted the statement would
-        /// not parse.
-        /// </summary>
-        public void DeleteByGroup(long idCliente) => Executar<Order>("DELETE FROM \"Order\" WHERE idCliente = $p0", idCliente);
+        private const string FiltroCliente = "idCliente = $p0";
+
+        public List<Order> GetByGroup(long idCliente) => Listar<Order>(FiltroCliente, idCliente);
+
+        public void DeleteByGroup(long idCliente) => Executar<Order>("DELETE FROM " + Tabela + " WHERE " + FiltroCliente, idCliente);
 
         /// <summary>
         /// Only that client's orders in statusOrigem change: MoveWithin(7, 1, 2) sets status 2 on
         /// client 7's orders that had status 1.
         /// </summary>
-        public void MoveWithin(long idCliente, long statusOrigem, long statusDestino) => Executar<Order>("UPDATE \"Order\" SET status = $p2 WHERE idCliente = $p0 AND status = $p1", idCliente, statusOrigem, statusDestino);
+        public void MoveWithin(long idCliente, long statusOrigem, long statusDestino) => Executar<Order>("UPDATE " + Tabela + " SET status = $p2 WHERE " + FiltroCliente + " AND status = $p1", idCliente, statusOrigem, statusDestino);
     }
 
     public partial class ConnectedRepository08
